The dojo's on-screen timer can end up showing the wrong end time. A dojo packet without an end time still opens the timer, using the minimum date. Once the timer is open, a later packet with a different end time updates the stored value but never reaches the timer. A failed read also overwrites the stored end time.

The timer should open only for an end time the packet really carries, and should follow that end time when it changes. A failed read should leave the stored end time and the timer alone. The packet layout must not change.

The dojo timer should count towards the end time the server last sent. Today DungeonDeserialize reads a flag, reads a DateTime only when the flag is true, stores the result in EndTime, opens the panel, and opens the timer if it is not already open. Each step looks reasonable alone, but together they let the timer and the stored end time drift apart.

The first gap is the packet that carries no end time. In that case endTime keeps its initial System.DateTime.MinValue, which is stored and then handed to MulungDojoTimer.Open just as a real value would be. The condition around Open asks only whether the timer is open and never looks at hasEndTime. So a packet that says there is no end time still opens a timer aimed at the year 1.

The second gap is the IsOpen check itself. It stops a repeated packet from reopening the timer, which is sensible, but it cannot tell a repeat from a correction. When a new end time arrives while the timer is open, EndTime changes and the timer does not. The two gaps also compound: a timer opened with MinValue, if it stays open, blocks the real end time that follows.

The third gap is the handling of failed reads. The variable error holds true on success, and the second Read overwrites the result of the first. After the assert, the code stores endTime whatever happened. If Trace.Assert lets execution continue, which it probably does in a release build, a truncated packet replaces a good end time with whatever endTime holds at that point.

Take a packet with the flag false, followed by one with the flag true and 20:10:00. Under the present lines the first stores MinValue and calls Open with MinValue. The second stores 20:10:00, but IsOpen returns true as long as the timer is still up, so Open is not called again. Under the new lines the first stores MinValue and does not touch the timer, and the second finds the timer closed and opens it with 20:10:00.

Now take 20:10:00 followed by 20:15:00. At present the timer opens for 20:10:00 and stays there, while EndTime says 20:15:00. With the change, the second packet finds an open timer whose remembered end time is 20:10:00, sees the difference and calls Open with 20:15:00. If 20:15:00 then arrives a second time, the values match and nothing is reopened, so the useful part of the old check survives.

To detect a changed end time I need to know what the timer was last opened with. I could compare against EndTime before overwriting it, but that is the user's stored value and not the timer's. A packet without an end time sets it to MinValue while the timer keeps running, so the next packet repeating the old end time would look like a change. The dojo state's own Deserialize also runs before the end time is read, and I would have to check whether it touches that property. A private field, timerEndTime, written only beside the call to Open, answers exactly the question being asked.

The cost is that the strategy now holds a little state. If a fresh instance ever meets a timer that is already open, the field is still MinValue and the timer is opened once more with the end time from the packet. That is harmless as far as the value goes. If the timer has been closed in the meantime, the IsOpen half of the condition causes a reopen even when the end time is the same as before.

Dropping the IsOpen check altogether and calling Open for every packet would be shorter. It would also reopen the timer on every repeated packet, which the present check clearly avoids and which might restart an animation or similar. Calling Open on a timer that is already open is new behaviour in any case, though it now happens only when the end time differs. I expect Open simply to take the new value, but that still has to be checked in the timer itself.

For the reads, I move the flag and the DateTime into ReadEndTime, which returns true only if everything the packet announces was read. A failed flag read returns at once and does not go on to the DateTime. The order and types of the reads stay as they are, so the packet format is unaffected. The result goes into isRead, which also removes a variable called error whose true value meant success.

The assert stays ahead of the store and still fires on a failed read. What differs is what follows if execution continues: EndTime is written only when isRead is true, and the timer is updated only when isRead and hasEndTime are both true. The panel still opens for every packet, including a bad one, because nothing about the timer gives a reason to withhold it.

A valid packet without an end time still stores MinValue, since other code may treat that as meaning none. If such a packet arrives while the timer is running, the timer keeps running, as it does now. Closing it might be argued for, but these lines show no call for that, and the packet does not say the earlier end time was cancelled. The comments that describe a timer opening only once, or an open timer being left alone, become false and have to be rewritten, including the summary at the top.

Tests should pin down the sequences and not only single packets. No end time should store MinValue and never call Open; no end time followed by 20:10:00 should call Open once, with 20:10:00. Two equal end times with the timer open should call Open once, and 20:10:00 followed by 20:15:00 should call it twice, the last time with 20:15:00. A packet cut off after a true flag should leave both EndTime and the timer as they were, provided the assert is set not to stop the run.

@@ -1,8 +1,10 @@
 /*
  * The IDungeon strategy for the dojo. Only ReturnPosition and DungeonDeserialize do work, and
  * every other callback is empty. DungeonDeserialize reads the dojo state and an optional end time,
- * stores the end time on the user's dojo data and opens the dojo panel. It starts the main
- * interface timer unless that timer is already open. ReturnPosition releases the dojo function.
+ * stores the end time on the user's dojo data and opens the dojo panel. The main interface timer
+ * is opened only for an end time the packet carries, and is opened again when a later packet
+ * carries a different one. A failed read leaves the stored end time and the timer as they were.
+ * ReturnPosition releases the dojo function.
  * The packet layout the reads depend on is the dojo state, then a bool flag, then a DateTime only
  * when the flag is true.
  */
@@ -15,6 +17,12 @@
     public class MulungDojo : IDungeon, Swift.Infra.NFlyweight.IStrategy
     //----------------------------------------------------------------------------------------
     {
+        /// <summary>
+        /// The end time the main interface timer was last opened with. MinValue means that this
+        /// strategy has not opened the timer yet.
+        /// </summary>
+        private System.DateTime timerEndTime = System.DateTime.MinValue;
+
         /// <summary>
         /// The key string this strategy reports as its Type.
         /// </summary>
@@ -95,40 +103,69 @@
         public void DungeonDeserialize(Swift.Infra.Network.Packet.Reader reader)
         //----------------------------------------------------------------------------
         {
-            // The result of each Read is stored here. The assert below expects it to be true, so
-            // true means the read succeeded.
-            bool error = true;
-
             // The dojo state is read first, and the end-time fields follow it in the packet.
             Logic.Static.Entity.User.ThemaDungeon.MulungDojo.Deserialize(reader);
 
             bool hasEndTime = false;
-            // MinValue stays as the end time when the packet carries none.
             System.DateTime endTime = System.DateTime.MinValue;
-            // The flag is read before the DateTime, so an end time is read only when the packet
-            // says one follows.
-            error = reader.Read(out hasEndTime);
-            if (true == hasEndTime)
+            // True only when the flag, and the end time it announces, were both read.
+            bool isRead = ReadEndTime(reader, out hasEndTime, out endTime);
+            Swift.Infra.Trace.Assert(true == isRead);
+            // A failed read must not replace an end time that is already known.
+            if (true == isRead)
             {
-                error = reader.Read(out endTime);
+                // EndTime is set before the timer is opened, and the timer is given it from here.
+                Logic.Static.Entity.User.ThemaDungeon.MulungDojo.EndTime = endTime;
             }
-            // This checks the result of the last Read done: the DateTime read when an end time is
-            // present, otherwise the flag read.
-            Swift.Infra.Trace.Assert(true == error);
-            // EndTime is set before the timer is opened, and the timer reads it back from here.
-            Logic.Static.Entity.User.ThemaDungeon.MulungDojo.EndTime = endTime;
 
             NGameObject.NObject.Field scene = NGameObject.NObject.Static.Instance.Field;
 
-            // The panel opens on each deserialize. The timer, by contrast, opens only once.
+            // The panel opens on each deserialize, whether or not the packet has an end time.
             NGameProcess.NField.NFunction.NThemaDungeon.NMulungDojo.MulungDojo.OpenPanel();
 
-            // An open timer is left running, so a later packet with a different end time does not
-            // restart it.
-            if(false == scene.MainInterface.Control.MulungDojoTimer.IsOpen())
+            // Without an end time there is nothing to count towards, so the timer is left as it is.
+            if (true == isRead && true == hasEndTime)
             {
-                scene.MainInterface.Control.MulungDojoTimer.Open(Logic.Static.Entity.User.ThemaDungeon.MulungDojo.EndTime);
+                UpdateTimer(scene, endTime);
             }
+        }
+
+        //----------------------------------------------------------------------------
+        private bool ReadEndTime(Swift.Infra.Network.Packet.Reader reader, out bool hasEndTime, out System.DateTime endTime)
+        //----------------------------------------------------------------------------
+        {
+            // MinValue stays as the end time when the packet carries none.
+            endTime = System.DateTime.MinValue;
+
+            // The flag is read before the DateTime, so an end time is read only when the packet
+            // says one follows.
+            if (false == reader.Read(out hasEndTime))
+            {
+                hasEndTime = false;
+                return false;
+            }
+
+            if (false == hasEndTime)
+            {
+                return true;
+            }
+
+            return reader.Read(out endTime);
+        }
+
+        //----------------------------------------------------------------------------
+        private void UpdateTimer(NGameObject.NObject.Field scene, System.DateTime endTime)
+        //----------------------------------------------------------------------------
+        {
+            // A repeated packet with the same end time does not disturb a running timer.
+            bool isOpen = scene.MainInterface.Control.MulungDojoTimer.IsOpen();
+            if (true == isOpen && timerEndTime == endTime)
+            {
+                return;
+            }
+
+            scene.MainInterface.Control.MulungDojoTimer.Open(Logic.Static.Entity.User.ThemaDungeon.MulungDojo.EndTime);
+            timerEndTime = endTime;
         }
     }
 }
